The cancel command in the settings view model does nothing. If a user picks another folder or changes the setting and then cancels, the rejected path stays in ConfigValue, and a later save on the same view model writes it to the configuration. Cancelling should put the key and the value back to what they were when the setting was loaded or last saved, so that abandoned input is never stored by accident. Cancelling with nothing changed should have no effect, the command should stay available at all times, and saving should still store the same data as today.

The fault is easy to locate. CMDCancel is wired to PerformCMDCancel, and that method has an empty body. A command with that name promises to abandon what the user has just entered, yet running it leaves the view model exactly as it was a moment before. Meanwhile the folder command writes an accepted choice straight into ConfigValue, and the save command hands whatever the configKey and configValue fields hold to StaticResource.Save. Nothing between those two steps can take a choice back.

Take a key whose stored value is D:\TestImage. The constructor reads it from AppSettings, so ConfigValue starts as D:\TestImage. The user opens the folder dialog, accepts E:\Captures, and ConfigValue becomes E:\Captures. The user then cancels. Today ConfigValue is still E:\Captures, and a save after that passes E:\Captures to StaticResource.Save. With the fix, cancelling returns ConfigValue to D:\TestImage, and a save after that passes D:\TestImage, which is the value the user never meant to give up.

How much this hurts depends on how long the view model lives. ConfigSettingWindow creates a new one with a title, a button title and a key, so if the window closes on cancel the stale value is probably thrown away with it. I do not want the correctness of a cancel command to rest on that, though. The view model owns the edited state, and it should be right on its own terms, whether the view closes, stays open or is reused.

The missing piece is a record of the last settled state. The class holds only the current key and value, so by the time cancel runs there is nothing to return to. I will keep two more private fields, the key and the value as they were last loaded or saved, and fill them through one small helper. The constructor calls it once the value has been read, and the save method calls it after StaticResource.Save returns. Cancel then compares against those fields and restores from them.

The obvious alternative is to read AppSettings again inside cancel, as the constructor does. I prefer not to. ConfigurationManager keeps the section it has already loaded, so a re-read after a save gives the new value only if the saving code refreshes that section. It probably does, but that would have to be checked, and cancel would then depend on it. A re-read would also need to know which key to use if the key has been changed in the meantime. A remembered pair answers both questions without touching the configuration at all.

The key belongs in the record alongside the value. The comment in the save method says outright that a key changed through its setter after construction is what gets saved. If cancel restored only the value, a changed key would survive, and the next save would put the old value under the wrong key. So cancel restores both, the key first, so that anything reacting to the value already finds the key it goes with. Code that assigns ConfigKey and then runs cancel will notice this, because the key now goes back as well.

Saving moves the baseline. Suppose the user picks E:\Captures, saves, then picks F:\Other and cancels. The value has to return to E:\Captures and not to D:\TestImage, since the former is what was stored last. Recording after the call to StaticResource.Save rather than before it also matters: if that call throws, the record stays at the previous state and cancel can still go back to it. If it were to swallow a failure, the record would move regardless, which I accept because this method has no result to look at.

A key that is absent from the configuration needs no special branch. The constructor's comment notes that AppSettings returns null there, so the remembered value is null, and cancelling after a pick returns ConfigValue to null. String comparison with != copes with null on either side. When nothing has been altered, both comparisons are false and no property is assigned, so a plain cancel causes no needless change notifications.

I considered making the command executable only while there is something to discard, and decided against it. A cancel button is often also the way out of a window, and a disabled button would trap a user who changed nothing. The command therefore stays as available as it is now, and only its effect changes. The comment beside the dialog result also deserves more precise wording, because cancelling the folder dialog and running the cancel command are now two separate things with separate outcomes.

Tests should construct the view model for a known key, assign a different ConfigValue, execute CMDCancel and expect the loaded value back. The same should hold for an altered ConfigKey, and for a missing key whose value returns to null. A further case should save one value, assign another and cancel, expecting the saved one, though it needs a configuration file that StaticResource.Save can safely write to. Finally, cancelling an untouched view model should raise no PropertyChanged event.

@@ -2,7 +2,8 @@
  * Edits one application setting, by default an image save folder. The constructor takes the window
  * and button titles and a configuration key, then reads the key's current value from
  * ConfigurationManager.AppSettings. The folder command lets the user pick a directory into
- * ConfigValue, and the save command passes the key and the value to StaticResource.Save.
+ * ConfigValue, and the save command passes the key and the value to StaticResource.Save. The
+ * cancel command puts the key and the value back to what was last loaded or saved.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -30,6 +31,10 @@
         private RelayCommand cMDCancel;
         private RelayCommand cMDSave;
 
+        // The key and value as they were last loaded or saved. CMDCancel goes back to these.
+        private string lastSavedKey;
+        private string lastSavedValue;
+
 
         public ConfigSettingViewModel(string title,string titleBtn,string configKey)
         {
@@ -41,6 +46,8 @@
             // AppSettings returns null for a key that is not present, so ConfigValue starts as
             // null in that case.
             ConfigValue = ConfigurationManager.AppSettings[configKey];
+            // The loaded state is what a cancel returns to until the first save.
+            RememberSavedSetting();
         }
 
 
@@ -63,7 +70,8 @@
             dialog.Description = StaticResource.GetAppResourceByKey("ImageView_Dialog_Des1", "选择图片保存路径");
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // Only an OK result replaces the value; cancelling keeps the previous path.
+                // Only an OK result replaces the value; cancelling the dialog keeps the previous
+                // path. The picked path is not saved yet, so CMDCancel can still take it back.
                 ConfigValue = dialog.SelectedPath;
             }
         }
@@ -71,9 +79,21 @@
         public ICommand CMDCancel => cMDCancel ?? (cMDCancel = new RelayCommand(PerformCMDCancel));
 
         //返回按钮
+        /// <summary>
+        /// 放弃未保存的修改
+        /// </summary>
         void PerformCMDCancel()
         {
-
+            // The key goes back first, so whatever reacts to the value already sees the key it
+            // belongs to. Properties that were not changed are left alone and do not notify.
+            if (configKey != lastSavedKey)
+            {
+                ConfigKey = lastSavedKey;
+            }
+            if (configValue != lastSavedValue)
+            {
+                ConfigValue = lastSavedValue;
+            }
         }
 
         public ICommand CMDSave => cMDSave ?? (cMDSave = new RelayCommand(PerformCMDSave));
@@ -84,6 +104,18 @@
             // Saves the fields as they are at this moment, including any key or value changed
             // through the setters after construction.
             StaticResource.Save(configKey, configValue);
+            // Reached only when Save did not throw, so a failed save keeps the earlier state
+            // for CMDCancel.
+            RememberSavedSetting();
+        }
+
+        /// <summary>
+        /// 记录当前的键和值，供取消时恢复
+        /// </summary>
+        void RememberSavedSetting()
+        {
+            lastSavedKey = configKey;
+            lastSavedValue = configValue;
         }
     }
 }
